When a state intent runs, its outcome is not always reported. The parameter is parsed and the notification is awaited before any error handling starts. If either step throws, the error leaves the execution and the intent stays at indeterminate progress for good. A cancelled execution is handled in two different ways depending on when the cancellation lands, and neither is right: an update cut short by cancellation is reported as an ordinary error. Every execution should end with exactly one report, completed or error, unless it was cancelled. The synchronous and asynchronous intent paths should also stop duplicating each other.

Every intent created on a state runs through `StateUpdateIntentStrategy`. `Invoke` schedules `ProcessIntent`, which first reports `Some(Unit)` with `FeedProgress.Indeterminate`. It then parses the parameter and waits for the first non-transient notification. Only after that does it enter a `try`, where it calls the state's `Update`, reports `Completed`, and turns any exception into `context.ReportError`.

The order of these steps is the cause of the problem. `_parameter.Parse(context.Parameter)` and the `FirstAsync(ct)` on the notifications both run after Indeterminate has been reported but before the `try`. An exception from either one escapes `ProcessIntent` into the scheduled task, so the context never receives a terminal report. Anyone observing the intent sees it stuck at indeterminate progress.

Cancellation has the same problem in two forms. The intent feed is built with `ReInvokeStrategyOnTransactionChanged`, so a running execution is probably cancelled whenever the transaction changes. If the cancellation arrives while `FirstAsync(ct)` is waiting, the `OperationCanceledException` escapes unreported, as above. If it arrives during `Update`, the general `catch` reports it through `ReportError` as if the update had failed. A superseded execution is not a failure, and its context no longer matters.

Here is a concrete case. Take an intent with `TParam` = `int` whose context parameter cannot be parsed. Today Indeterminate is reported, `Parse` throws, and nothing else ever reaches the context. With the new code, the same exception is passed to `ReportError` after Indeterminate. Now take an execution whose token is cancelled while it is inside `Update`, which throws `OperationCanceledException`. Today that exception is reported as an error. With the new code the execution ends quietly after Indeterminate, with no error.

To fix this, the whole body after the Indeterminate report moves into one `try`: parsing, waiting for the notification, the update, and the Completed report. I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` in front of the general `catch`, and it ends the execution without reporting. Any other exception is still reported, including an `OperationCanceledException` raised while the execution's own token is not cancelled, which matches today's behaviour. So does any exception other than `OperationCanceledException` thrown after cancellation: if the state really fails, that stays visible.

I also considered letting the general `catch` swallow every exception once `ct.IsCancellationRequested` is true. I rejected it because it could hide a genuine update failure, such as the invalid-mutation error the state raises, that happens to coincide with a transaction change. Filtering on the exception type together with the token is narrower and easier to explain.

One more case moves into the `try`. If the notification stream completes before producing a non-transient notification, `FirstAsync` probably throws. If the token is not cancelled at that point, the error is reported. That beats today's silent escape, because an intent waiting on a stream that ended really has not run.

The second half of the work concerns the duplication that the strategy carries today. It has two constructors, one for `FuncAsync` and one for `Func`, two fields of which exactly one is non-null, and a branch in `ProcessIntent` that picks between them. There are also two `CreateIntentInternal` overloads whose bodies are identical apart from the delegate passed to the strategy. Rewriting the execution flow once is simpler if that flow no longer needs to know which kind of operation it runs.

I introduce a private delegate type that takes the state, the token, the parsed parameter and the notification, and returns a `Task`. The strategy gets a single constructor and a single field of that type. Each `CreateIntentInternal` overload builds its own delegate. The async overload calls `state.Update` with a three-argument `FuncAsync` lambda that forwards the notification. The sync overload calls `state.Update` with a two-argument `Func` lambda.

This keeps the exact `Update` overload each path used before. The synchronous `Update` is `virtual`, so a derived state may override it. Funnelling everything through the async overload would quietly bypass such an override, so I do not take the simpler route of converting the sync operation into an async one.

The strategy still holds `_state` and passes it to the delegate, rather than having the lambdas capture the state. That keeps the ownership chain described in the side note above the strategy, intent feed to strategy to state, as explicit as it is now. It also means the delegates only capture the caller's operation.

Both `CreateIntentInternal` overloads then hand over to one shared builder. That builder creates the opened parameter feed, the strategy and the `IntentImplementation`, with the same name, options, scheduler, file and line as before. I move the comment about the parameter feed and strategy being created once per intent there.

The strategy constructor used to throw `ArgumentNullException` named `updateAsyncOperation` or `updateOperation`. It now only sees a delegate built internally, which is never null. So each `CreateIntentInternal` overload checks its own operation first and throws the same exception with the same parameter name as before. The public `CreateIntent` and the internal `CreateIntentWithNotification` keep their signatures and their null behaviour.

A test should pin down four things. A parameter that fails to parse leads to Indeterminate followed by an error. A cancellation during the wait or during the update leads to Indeterminate and nothing after it. An update that throws while the token is not cancelled is still reported as an error. A sync intent created through `CreateIntentWithNotification` still goes through the synchronous `Update` overload and receives the notification. The Set intent and intents from `CreateIntent` should behave exactly as today on the success path: Indeterminate, then Completed, with the same `Some(Unit)` value.

@@ -464,26 +464,27 @@
 		 *
 		 */
 
+		/// <summary>
+		/// Applies one execution of an intent on the given state, once the parameter has been parsed
+		/// and the notification the execution is bound to is known.
+		/// </summary>
+		private delegate Task IntentUpdate<TParam>(State<T> state, CancellationToken ct, TParam param, IFeedNotification notification);
+
 		private class StateUpdateIntentStrategy<TParam> : IFeedAsyncOperationStrategy<object[], Unit>
 		{
 			private readonly State<T> _state;
 			private readonly OpenedFeed<TParam> _parameter;
-
-			private readonly FuncAsync<Option<T>, TParam, IFeedNotification, Option<T>> _updateAsyncOperation;
-			private readonly Func<Option<T>, TParam, IFeedNotification, Option<T>> _updateOperation;
-
-			public StateUpdateIntentStrategy(State<T> state, OpenedFeed<TParam> parameter, FuncAsync<Option<T>, TParam, IFeedNotification, Option<T>> updateAsyncOperation)
+			private readonly IntentUpdate<TParam> _update;
+
+			/// <summary>
+			/// The update decides which Update overload of the state is used. The strategy itself
+			/// only runs the execution and reports its progress.
+			/// </summary>
+			public StateUpdateIntentStrategy(State<T> state, OpenedFeed<TParam> parameter, IntentUpdate<TParam> update)
 			{
 				_state = state;
 				_parameter = parameter;
-				_updateAsyncOperation = updateAsyncOperation ?? throw new ArgumentNullException(nameof(updateAsyncOperation));
-			}
-
-			public StateUpdateIntentStrategy(State<T> state, OpenedFeed<TParam> parameter, Func<Option<T>, TParam, IFeedNotification, Option<T>> updateOperation)
-			{
-				_state = state;
-				_parameter = parameter;
-				_updateOperation = updateOperation ?? throw new ArgumentNullException(nameof(updateOperation));
+				_update = update ?? throw new ArgumentNullException(nameof(update));
 			}
 
 			public IDisposable Invoke(IFeedAsyncOperationContext<object[], Unit> context)
@@ -497,6 +498,13 @@
 			/// the first non-transient notification, which is then passed to Update so observers
 			/// get the new data at once. Completed is reported last.
 			/// </summary>
+			/// <remarks>
+			/// Once Indeterminate has been reported, every execution ends with a terminal report:
+			/// Completed, or the error raised while parsing the parameter, waiting for the
+			/// notification or updating the state. The only exception is an OperationCanceledException
+			/// raised while the execution's own token is cancelled: the execution has been superseded
+			/// or its intent feed is gone, so nothing more is reported on its context.
+			/// </remarks>
 			private async Task ProcessIntent(CancellationToken ct, IFeedAsyncOperationContext<object[], Unit> context)
 			{
 				// The same Some(Unit) value is reported twice: first as indeterminate, then as
@@ -504,37 +512,38 @@
 				var progress = Option.Some(Unit.Default);
 				context.ReportValue(progress, FeedProgress.Indeterminate);
 
-				var param = _parameter.Parse(context.Parameter);
-
-				// Wait for notification: usually when the tx is opened
-				IFeedNotification notification = await context.GetAndObserveNotifications().Where(n => !n.IsTransient()).FirstAsync(ct);
-
-				//
-				// Note: We cannot call directly "UpdateState()" as we have to alert the UpdateNotificationImplementation
-				//		that the state has changed.
-				//		This method internally invoke the update method on the state, which will  generate a mutation message for
-				//		all interested parties to pick it up.
-				//		Meanwhile, we return in the create tx the current update implementation which the tx will invoke to get its
-				//		own "OLD" value, to apply the mutation on it, and them a Some<T>() new value can be computed on the tx itself.
-
 				try
 				{
-					// Exactly one of the two delegates is non-null, fixed by the constructor that
-					// ran. Both constructors reject a null delegate.
-					if (_updateAsyncOperation is not null)
-					{
-						await _state.Update(ct, notification, param, async (ct2, current, p) => await _updateAsyncOperation(ct2, current, p, notification));
-					}
-					else
-					{
-						await _state.Update(ct, notification, param, (current, p) => _updateOperation(current, p, notification));
-					}
+					// Parsing and waiting are inside the try so that their failures also reach the
+					// context instead of leaving the intent at indeterminate progress.
+					var param = _parameter.Parse(context.Parameter);
+
+					// Wait for notification: usually when the tx is opened
+					IFeedNotification notification = await context.GetAndObserveNotifications().Where(n => !n.IsTransient()).FirstAsync(ct);
+
+					//
+					// Note: We cannot call directly "UpdateState()" as we have to alert the UpdateNotificationImplementation
+					//		that the state has changed.
+					//		This method internally invoke the update method on the state, which will  generate a mutation message for
+					//		all interested parties to pick it up.
+					//		Meanwhile, we return in the create tx the current update implementation which the tx will invoke to get its
+					//		own "OLD" value, to apply the mutation on it, and them a Some<T>() new value can be computed on the tx itself.
+
+					// The update picks the Update overload matching the kind of operation the intent
+					// was created with, and passes the notification in both cases.
+					await _update(_state, ct, param, notification);
+
 					context.ReportValue(progress, FeedProgress.Completed);
+				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					// The execution was cancelled through its own token. This is not a failure of the
+					// intent, so no error is reported on a context that is no longer relevant.
 				}
 				catch (Exception error)
 				{
-					// Update failures are reported on the intent's context rather than rethrown to
-					// the scheduler.
+					// Failures are reported on the intent's context rather than rethrown to the
+					// scheduler.
 					context.ReportError(error);
 				}
 			}
@@ -549,26 +558,14 @@
 		/// <returns></returns>
 		private Intent<TParam, Unit> CreateIntentInternal<TParam>(FeedMetadata meta, FuncAsync<Option<T>, TParam, IFeedNotification, Option<T>> updateAsyncOperation)
 		{
-			// The opened parameter feed and the strategy are created once per intent and shared by
-			// every IntentFeed the factory builds.
-			var parameter = OpenedFeed.Create<TParam>(meta);
-			var strategy = new StateUpdateIntentStrategy<TParam>(this, parameter, updateAsyncOperation);
-
-			return new IntentImplementation<TParam, Unit>(
-				meta.Name,
-				parameter,
-				parameters => new IntentFeed<Unit>(
-					meta.Name,
-					parameters,
-					strategy,
-					AsyncOperatorFeedOptions.InvokeStrategyForNone
-					| AsyncOperatorFeedOptions.KeepTransientStrategyAlive
-					| AsyncOperatorFeedOptions.ReInvokeStrategyOnTransactionChanged,
-					meta.FileName,
-					meta.LineNumber),
-				meta.Property.Scheduler,
-				meta.FileName,
-				meta.LineNumber);
+			if (updateAsyncOperation is null)
+			{
+				throw new ArgumentNullException(nameof(updateAsyncOperation));
+			}
+
+			return CreateIntentCore<TParam>(
+				meta,
+				(state, ct, param, notification) => state.Update(ct, notification, param, async (ct2, current, p) => await updateAsyncOperation(ct2, current, p, notification)));
 		}
 
 		/// <summary>
@@ -580,8 +577,31 @@
 		/// <returns></returns>
 		private Intent<TParam, Unit> CreateIntentInternal<TParam>(FeedMetadata meta, Func<Option<T>, TParam, IFeedNotification, Option<T>> updateOperation)
 		{
+			if (updateOperation is null)
+			{
+				throw new ArgumentNullException(nameof(updateOperation));
+			}
+
+			// The synchronous overload of Update is used, so a derived state that overrides it is
+			// still the one applying the update.
+			return CreateIntentCore<TParam>(
+				meta,
+				(state, ct, param, notification) => state.Update(ct, notification, param, (current, p) => updateOperation(current, p, notification)));
+		}
+
+		/// <summary>
+		/// Builds the intent for both kinds of update operation.
+		/// </summary>
+		/// <typeparam name="TParam"></typeparam>
+		/// <param name="meta"></param>
+		/// <param name="update">Applies one execution of the intent on this state.</param>
+		/// <returns></returns>
+		private Intent<TParam, Unit> CreateIntentCore<TParam>(FeedMetadata meta, IntentUpdate<TParam> update)
+		{
+			// The opened parameter feed and the strategy are created once per intent and shared by
+			// every IntentFeed the factory builds.
 			var parameter = OpenedFeed.Create<TParam>(meta);
-			var strategy = new StateUpdateIntentStrategy<TParam>(this, parameter, updateOperation);
+			var strategy = new StateUpdateIntentStrategy<TParam>(this, parameter, update);
 
 			return new IntentImplementation<TParam, Unit>(
 				meta.Name,
